Refreshing the population change notification goes back through the weak reference to the entity repository for every line, though the repository is the same for the whole list. Long lists repeat that work needlessly. Each refresh should resolve it at most once, without keeping the repository alive afterwards.

BindPopulationChangeLine runs once per entry in PopulationChanges, and each time it finds a line component it reads gameEntityRepository.Target before calling TryGetValue. The lookup by StarSystemGUID has to happen per entry, because each entry can name a different system. Resolving the weak reference does not: the lines are bound in one RefreshChildrenIList call, and they all want the same service. The saving per line is small, but it grows with the list and costs little to obtain.

The simplest alternative is to read Target at the top of Refresh, but that would touch gameEntityRepository even when there is nothing to bind, and the field is null until the service wait has assigned it. An empty list gets through the binding step today without that access, and I want to keep it so. I therefore resolve on the first line that needs the repository and hold the result in a field, which also leaves the binding callback's signature alone. Holding it for good would defeat the weak reference, so the field is cleared in a finally block as soon as the lines are bound, even if binding one of them throws.

With 12 entries whose line components all exist, the present code reads Target 12 times; the new code reads it once and still makes 12 TryGetValue calls. With 0 entries both read it 0 times. If Target is null, the first line that has a component still fails on the TryGetValue call, as it does now, and the finally block leaves nothing behind.

Found systems are still bound and refreshed, and missing ones still unbound. A test should pin down a mixed list with one known and one unknown GUID, an empty list before the repository is assigned, and two refreshes in a row with the repository replaced between them, where the second must use the new one. The comment on gameEntityRepository also has to say when its Target is read.

@@ -29,9 +29,13 @@
 
     /// <summary>
     /// Assigned by the wait in OnGameCreated and cleared in OnGameReleasing;
-    /// BindPopulationChangeLine reads its Target.
+    /// BindPopulationChangeLine reads its Target once per refresh, for the first line it binds.
     /// </summary>
     private Cyrotor.WeakReference<IGameEntityRepositoryService> gameEntityRepository;
+
+    // Strong reference shared by the lines of one refresh. Null outside of the binding step, so the
+    // window never keeps the repository alive.
+    private IGameEntityRepositoryService bindingRepository;
 
     private bool isPopLost;
 
@@ -66,8 +70,15 @@
         // that order so the layout reflects the new lines.
         this.PopulationChangeLinesTable.ReserveChildren(this.NotificationPopulationChange.PopulationChanges.Count,
                                                         this.PopulationChangeLinePrefab, "PopulationChangeLine");
-        this.PopulationChangeLinesTable.RefreshChildrenIList(this.NotificationPopulationChange.PopulationChanges,
-                                                             this.BindPopulationChangeLine);
+        try
+        {
+            this.PopulationChangeLinesTable.RefreshChildrenIList(this.NotificationPopulationChange.PopulationChanges,
+                                                                 this.BindPopulationChangeLine);
+        }
+        finally
+        {
+            this.bindingRepository = null;
+        }
 
         this.PopulationChangeLinesTable.ArrangeChildren();
         this.ContentContainer.ArrangeChildren();
@@ -79,10 +90,15 @@
         var component = tableItem.GetComponent<PopulationChangeNotificationLine>();
         if (component != null)
         {
+            if (this.bindingRepository == null)
+            {
+                this.bindingRepository = gameEntityRepository.Target;
+            }
+
             IGameEntity gameEntity;
             // A line whose system is found is bound and refreshed; one whose system is missing is
             // unbound.
-            if (gameEntityRepository.Target.TryGetValue(populationChange.StarSystemGUID, out gameEntity))
+            if (this.bindingRepository.TryGetValue(populationChange.StarSystemGUID, out gameEntity))
             {
                 component.Bind(gameEntity as ColonizedStarSystem, populationChange.PopulationAffinity, this.gameObject, isPopLost);
                 component.RefreshContent();
